Command line arguments that merely contain a slash before their first colon, such as out/Port:80, are loaded as settings under mangled names, and /:80 produces a setting with no name. Only arguments written as /Name:value should become settings; these others should be ignored.

The loader takes the text before the first colon and accepts it when IndexOf("/") is at least zero, so a slash anywhere in that text is enough. The comment just below says the first character is dropped as the prefix, and that only makes sense when that character is the slash. The test and the naming rule therefore disagree: one looks anywhere, the other assumes position zero.

With out/Port:80 the text before the colon is out/Port, IndexOf gives 3, the argument is accepted, and dropping the first character leaves the key ut/Port with value 80. Nobody asked for that setting. With /:80 the text is just the slash, IndexOf gives 0, and the key ends up empty. Under the new check both are refused, the first because it starts with o, the second because nothing follows the slash. /Port:80 still passes and gives Port and 80.

I could compare IndexOf with zero exactly, but that would still let the lone slash through. Looking for the last slash and taking the name after it would turn out/Port:80 into a real Port setting, which is worse than ignoring it, since a relative path could then silently set something. A small private helper that asks for a leading slash and at least one more character states the rule in one place. Comparing the character directly also keeps culture rules out of it, and the length test runs first, so an argument like :80 with empty text before the colon is safely refused, as it is now.

A name with a further slash inside, such as /a/b:1, stays accepted with key a/b, because it does begin with the prefix. An absolute Unix path containing a colon therefore still counts as a setting; nothing in its form tells it apart. The settings factory builds this class for the command line source and needs no change. Code that walks the settings by position probably sees fewer entries when stray arguments are present, which is the intent. A test should pin down /Port:80, /a/b:1, out/Port:80, /:80 and :80.

@@ -101,7 +101,8 @@
                     // split stops at the first colon, so a value can itself contain one.
                     if (sSettings.Length == 2)
                     {
-                        if (sSettings[0].IndexOf("/") >= 0)
+                        // Anything not written as /Name:value is not a setting and is ignored.
+                        if (isSettingName(sSettings[0]))
                         {
                             // The first character is dropped as the prefix, so /Port:80 gives key
                             // Port and value 80.
@@ -115,6 +116,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Check that the text before the colon is a slash followed by a name
+        /// </summary>
+        /// <param name="argumentName">Text of the argument before its first colon</param>
+        /// <returns>True when the argument has to be loaded as a setting</returns>
+        private static bool isSettingName(string argumentName)
+        {
+            // A slash further inside the text is not a prefix, as in out/Port:80,
+            // and a slash alone leaves no name to store the value under.
+            return argumentName.Length > 1 && argumentName[0] == '/';
         }
 
         #endregion Private Methods
